Giving a mail header a value by name currently takes a separate lookup, removal and add, and adding alone leaves two lines for the same name. It should be possible to assign a value by name, ignoring case, so that exactly one such header remains. An existing header should keep its place in the block, and a missing one should go at the end.

The only appending method available at this point in MimeHeaderCollection is Add, which passes the header straight to the underlying list. It never checks whether a header of that name is already there. The collection's ToString joins the lines in insertion order, so a second Subject or Date simply becomes a second line in the header block. Name lookups return the first match, so the newer value is also the one a reader does not get back.

Callers have to work around this themselves. MailMessage removes its subject, date and from headers and adds new ones under the same keys, and elsewhere it writes existing.Value directly. Removing and adding again also moves the header to the end of the block, which is probably harmless to a mail server but makes the output depend on the order of the setters. That rule belongs with the collection, so I want one operation, Set, that takes a name and a value. Making Add itself replace duplicates is not an option: some headers, such as Received, legitimately repeat, and Add returns a list index that callers may rely on.

Set makes a single pass by index, because it may take entries out of the list along the way. The first header whose name matches, ignoring case, is kept, and any later match is removed. If something was kept, its Value is updated; otherwise a new header is appended. Take a collection holding A with 1 and B with 2. Today, adding a header "a" with 3 gives "A: 1\r\nB: 2\r\na: 3\r\n". Calling Set("a", "3") gives "A: 3\r\nB: 2\r\n" instead. On an empty collection the same call gives "a: 3\r\n".

I update the existing object rather than putting a fresh one in its slot. It matches the existing.Value assignment in MailMessage, and anyone already holding the header sees the new value. The cost is that another collection holding the same object sees it too, which is already true of any write to Value. The stored spelling of the name stays as it was. Add accepts a null header, so the pass steps over null entries. Set does not validate the name or the value, just as Add does not. It returns the header that now carries the value, which saves a caller another lookup.

Add keeps its behaviour, and moving MailMessage over can be a separate step. The comment at the top of the file describes how names are matched, so it should mention Set as well. A test should pin down four cases: a missing name is appended; a match in different case keeps its position and spelling; with A, B, A the first A takes the value and the last one goes; and the returned object is the one in the collection.

@@ -3,7 +3,8 @@
  * renders one header, and the collection's ToString joins those lines in insertion order to form a
  * header block. Name lookups return the first match. The string indexer always ignores case, while
  * the other lookups let the caller choose. Lookup and removal helpers return null, -1 or false, or
- * do nothing, rather than throwing when nothing matches.
+ * do nothing, rather than throwing when nothing matches. Add always appends, even when the name is
+ * already present; Set ignores case and leaves a single header of the given name.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,45 @@
 		}
 
 		/// <summary>
+		/// Leaves exactly one header of the given name, ignoring case, and returns it. The first
+		/// match keeps its position and spelling and takes the new value, later matches are
+		/// removed, and a new header is appended when none matches.
+		/// </summary>
+		public MimeHeader Set(string headerName, string headerValue)
+		{
+			MimeHeader kept = null;
+			int index = 0;
+			while (index < headers.Count)
+			{
+				MimeHeader header = (MimeHeader)headers[index];
+				if ((header == null) || (String.Compare(header.Name, headerName, true) != 0))
+				{
+					index++;
+				}
+				else if (kept == null)
+				{
+					kept = header;
+					index++;
+				}
+				else
+				{
+					headers.RemoveAt(index);
+				}
+			}
+
+			if (kept == null)
+			{
+				kept = new MimeHeader(headerName, headerValue);
+				headers.Add(kept);
+			}
+			else
+			{
+				kept.Value = headerValue;
+			}
+			return kept;
+		}
+
+		/// <summary>
 		/// Skips null entries and returns the collection's total Count after adding, not the index
 		/// of any added header.
 		/// </summary>
